When push registration with the server fails, the device stays unregistered until something happens to set the user key, token or locale again. A player with a brief network drop at start-up can miss pushes for the whole session. Registration should try again by itself after a failure, waiting longer each time up to a sensible limit. The first wait should be adjustable, and it should be possible to turn this off. Only one request should run at a time. Values that change during a request must be sent afterwards, and only values the server actually accepted may be recorded as registered.

The header comment states the present contract plainly: a request starts once user key, device token and locale are all known and differ from the last registered set, only a reply with result 0 updates that set, and a failed request is tried again on the next setter call. At the end of QueryRegisterUser a failure produces a log line and nothing more. Recovery therefore depends entirely on an unrelated event elsewhere in the game.

That event may be a long time coming. The user key is set from the profile code and the locale from the string table code, and both probably happen around login and start-up, not regularly during play. If the network is down for those few seconds, the device probably misses push messages until the next launch. The need is for a retry that the manager owns, not one that it borrows from its callers.

The smallest useful step is to have the end of the coroutine schedule CheckNeedRegister again after a delay. Going through CheckNeedRegister and not straight to QueryRegisterUser matters: by the time the delay ends, a value may have been cleared or a setter may already have got the registration through, and the existing checks decide whether there is still anything to send. Invoke with the method name suits this, and CancelInvoke with the same name lets a setter call replace a waiting retry. I could count time in FixedUpdate instead, but that would need a deadline field and would mix registration into the step that polls notifications.

The delay should grow, so that a server in trouble is not hit at a steady rate by every device. I start at 30 seconds, double for each failure in a row and stop growing at 600. The first wait becomes a public field, in line with the other public state on this component, and zero or less turns the automatic retry off. The upper limit is a constant, because a limit of zero set by mistake would turn the retry into a tight loop.

Retrying exposes a weakness in how success is recorded. The URL is built from new_UserKey, new_DeviceKey and new_LocaleCode before the yield, but after the reply the registered fields are copied from those same new_ fields, which may have changed meanwhile. Suppose a request goes out with user key 7 and the key becomes 8 before the reply. Today a successful reply for 7 stores 8 as registered, although that request never carried 8. If the request for 8 then fails, any later check sees no difference, and a retry would do nothing.

So the coroutine has to take copies of the three values at the start, build the URL from them and store those copies on success. In the same example the record becomes 7, which is what the server accepted, and the comparison with 8 still shows work to do. The address, its parameters and their order stay as they are, so the server sees the same kind of request as before.

Copies alone are not enough if two requests can overlap, since an older reply could arrive last and overwrite the newer record. I therefore allow one request at a time. A call to CheckNeedRegister during a request only notes that another check is wanted, and the coroutine makes that check when it ends, whether the request succeeded or failed. The note has to be taken before the other conditions: if a value changes back to the registered one during a request, there is no difference at that moment, but there will be one once the reply is stored.

With the retry on, three failures in a row with no setter calls give waits of 30, 60 and 120 seconds; today each would need a new setter call. The sixth failure would compute 960 and is held at 600, as is every one after it. A success sets the count back to zero, so the next trouble starts again at 30. With the field at 0 a failure schedules nothing, yet a setter call during the request still gets its own check.

Some consequences are worth accepting knowingly. A setter called during a request no longer sends at once but waits for the current reply, so a slow connection delays the newer values. A refusal by the server is retried just like a network error, at most every ten minutes once the limit is reached. Invoke follows the game's time scale, so a paused game holds the retry back. None of this touches the saved file's layout, and calls to SetUserKey and SetLocaleCode need no change.

A test against a local server should pin down four things: a failed reply followed by a good one ends registered without any setter call; a setter call during a wait sends immediately and leaves no second retry pending; a key changed in flight produces a second request and a final record of the new key; and a delay of 0 sends nothing more after a failure. The header comment also has to describe the new behaviour, since its sentence about the next setter call would no longer be the whole story.

@@ -2,9 +2,10 @@
  * Keeps the device registered with the push server and acts on incoming notification data. Each
  * setter stores a new user key, device token or locale and calls CheckNeedRegister. That starts a
  * request once all three are known and any of them differs from the stored, last-registered set.
- * Only a reply whose result attribute is 0 updates and saves that set, so after a failure the
- * request is tried again on the next setter call. Every fixed step also polls for push
- * notifications.
+ * One request runs at a time, and a setter called meanwhile is checked again when it ends. Only a
+ * reply whose result attribute is 0 updates and saves that set, with the values that were sent.
+ * After a failure the request is tried again on the next setter call, or by itself after a delay
+ * that grows with each failure in a row. Every fixed step also polls for push notifications.
  */
 using UnityEngine;
 using System.Collections;
@@ -26,6 +27,16 @@
 	string registered_DeviceKey = string.Empty;
 	int registered_LocaleCode;
 
+	// Seconds before the first automatic retry of a failed registration. Zero or less turns the
+	// automatic retry off.
+	public float registerRetryDelay = 30f;
+	// No wait is longer than this, however many requests have failed.
+	const float REGISTER_RETRY_DELAY_MAX = 600f;
+
+	bool bRegistering;
+	bool bCheckAgain;
+	int registerFailCount;
+
 	public static SENotificationManager shared = null;
 
 	// PMS (push registration) base URL: a setting, so that runs and tests can point it at a local server
@@ -84,6 +95,16 @@
 
 	void CheckNeedRegister()
 	{
+		// The running request checks again when it ends, so that replies cannot overtake each other.
+		if( bRegistering)
+		{
+			bCheckAgain = true;
+			return;
+		}
+
+		// This check takes the place of a retry that is still waiting.
+		CancelInvoke("CheckNeedRegister");
+
 		// A zero or empty value means not yet known, so registration waits until all three setters
 		// have supplied real values.
 		if( new_DeviceKey.Length == 0)
@@ -107,15 +128,23 @@
 
 	IEnumerator QueryRegisterUser()
 	{
+		bRegistering = true;
+		bCheckAgain = false;
+
+		// The setters may change the new_ values before the reply arrives.
+		UInt32 sentUserKey = new_UserKey;
+		string sentDeviceKey = new_DeviceKey;
+		int sentLocaleCode = new_LocaleCode;
+
 		int apiver = 1;
 		string os = "ANDROID";
 		string wwwPath = pmsBaseURL + "/registeruser.aspx?"
 			+ "apiver=" + apiver
 			+ "&os=" + os
 			+ "&gc=" + BF2Global.server_gameCode
-			+ "&lc=" + new_LocaleCode
-			+ "&uk=" + new_UserKey
-			+ "&dk=" + new_DeviceKey;
+			+ "&lc=" + sentLocaleCode
+			+ "&uk=" + sentUserKey
+			+ "&dk=" + sentDeviceKey;
 		
 		Debug.Log("Try PMS RegisterUser : " + wwwPath);
 		
@@ -144,9 +173,9 @@
 
 					if( bResult)
 					{
-						registered_UserKey = new_UserKey;
-						registered_DeviceKey = new_DeviceKey;
-						registered_LocaleCode = new_LocaleCode;
+						registered_UserKey = sentUserKey;
+						registered_DeviceKey = sentDeviceKey;
+						registered_LocaleCode = sentLocaleCode;
 						SaveToLocal();
 
 						bSuccess = true;
@@ -160,6 +189,26 @@
 			Debug.Log("PMS RegisterUser Success");
 		else
 			Debug.Log("PMS RegisterUser Failed");
+
+		bRegistering = false;
+		registerFailCount = bSuccess ? 0 : registerFailCount + 1;
+
+		if( bCheckAgain)
+			CheckNeedRegister();
+		else if( false == bSuccess)
+			ScheduleRegisterRetry();
+	}
+
+	void ScheduleRegisterRetry()
+	{
+		if( registerRetryDelay <= 0f)
+			return;
+
+		// The wait doubles with each failure in a row, up to the limit.
+		float delay = Mathf.Min(registerRetryDelay * Mathf.Pow(2f, registerFailCount - 1), REGISTER_RETRY_DELAY_MAX);
+
+		// Invoke finds the method by name, so this string must match it.
+		Invoke("CheckNeedRegister", delay);
 	}
 
 	public bool Save(BinaryWriter binaryWriter)
